The page snapshotter gives the caller no way to know how a capture ended. A page that takes longer than ten seconds is silently saved half-rendered, and because an existing file is never regenerated, that partial image is permanent unless the caller can detect it. Any error while rendering or saving happens on the worker thread, where it cannot be caught and would end the process. Callers need to learn afterwards whether the snapshot was skipped, completed, timed out or failed. Failures should reach them as a catchable exception, and they should be able to choose a longer or shorter load timeout.

Today CaptureOnStaThread starts an STA thread that returns early if a file already exists at Path and otherwise calls GenerateBitmapFile. The caller then polls IsAlive every 25 ms. The method returns void, and nothing records what happened on that thread. Inside GenerateBitmapFile, the load loop runs DoEvents until either ReadyState reaches Complete or the stopwatch passes 10000 ms. After the loop the code draws, scales and saves the image the same way whichever condition ended it.

This causes two separate problems. The first is that a timeout looks the same as a success. Suppose a slow page is still Interactive when the stopwatch reaches 10000 ms. The loop exits, the partly rendered control is drawn, and the file is written. On the next call, File.Exists(Path) is true, so that partial image is never replaced. The caller cannot tell it ever needed replacing. The second problem is that anything thrown by the browser, by DrawToBitmap or by previewBitmap.Save escapes an anonymous thread delegate. An unhandled exception on a worker thread ends the process, and no try/catch the caller puts around CaptureOnStaThread can intercept it. A missing target directory is enough to make Save throw.

I want the outcome recorded on the instance and read back after the capture. I will add a public nested enum with the values NotRun, Skipped, Completed, TimedOut and Failed. CaptureOnStaThread resets the outcome at the start, and a getter, GetLastOutcome, exposes it. I considered changing CaptureOnStaThread to return a value. Keeping it void and adding a getter leaves every existing call site exactly as it is. It also matches the Get/Set pairs already at the bottom of the class. For the timeout, the hard-coded 10000 becomes a field that still defaults to 10000, with GetTimeout and SetTimeout beside the width and height accessors. SetTimeout rejects zero or negative values with ArgumentOutOfRangeException. With such a value the loop would never run and the capture would always be a blank page.

To tell completion from timeout, GenerateBitmapFile will return a bool: whether ReadyState is Complete right after the loop. I check the state instead of the elapsed time because both conditions can be true on the same iteration. What matters is whether the page actually finished. Every other step of the method stays the same. It still draws, scales, saves and disposes in the same order, and a timed-out page is still saved exactly as before. Deleting or skipping the file on timeout would change what existing callers get on disk. Reporting the timeout lets a caller decide for itself, for example by deleting the file and retrying with a longer timeout.

For errors, the worker delegate wraps the call in try/catch. It stores the exception and sets the outcome to Failed. After the polling loop, CaptureOnStaThread throws an InvalidOperationException that names the Url and carries the original exception as InnerException, so the original stack stays intact. Rethrowing the stored exception directly would overwrite its stack trace, and wrapping it is the usual way to carry an exception across threads. I also add a thread.Join() after the polling loop. The thread has already ended by then, so it costs nothing. It does give a proper happens-before edge, so the caller reliably sees the outcome and error fields written by the worker.

The skip branch sets Skipped before returning. The comment about an existing file never being regenerated stays true and is kept. The comment on the load loop currently promises "After 10000 ms", which would become false once the timeout is configurable. I am rewording it to refer to the configured timeout, and I note that its default is still 10000.

Edge cases. If a capture throws, the outcome is Failed and the caller gets the exception. An instance reused for a second call starts again from NotRun with a cleared error, so an old failure cannot leak into a later success. A page that completes quickly gives Completed with the same file contents as today. The failure path changes behaviour in a way a caller would notice: an exception that used to take down the process now arrives as a catchable InvalidOperationException from CaptureOnStaThread. That is the point of the change. The enum is public and nested, so callers refer to it through the class name.

Two examples. First, a reachable page that loads in two seconds, with no file at Path. Today the image is saved and nothing is reported. Afterwards the image is saved identically and GetLastOutcome returns Completed. Second, a page still loading at 10000 ms. Today a partial image is saved and a later call skips it silently. Afterwards the same partial image is saved, GetLastOutcome returns TimedOut, and a later call returns Skipped. A Path whose directory does not exist currently kills the process from the worker thread. Afterwards the caller receives an InvalidOperationException whose InnerException comes from Save, and the outcome is Failed.

Tests should pin down these cases. A pre-existing file gives Skipped and leaves the file untouched. An unwritable Path throws InvalidOperationException with a non-null InnerException and the outcome Failed. A very short timeout on a slow local page gives TimedOut but still writes the file. SetTimeout(0) throws. GetTimeout returns 10000 on a new instance.

@@ -17,24 +17,46 @@
 {
     private string Url = string.Empty, Path = string.Empty;
     private int BitmapWidth = 1024, BitmapHeight = 768;
+    private int TimeoutMilliseconds = 10000;
+    private CaptureOutcome LastOutcome = CaptureOutcome.NotRun;
+    private Exception CaptureError = null;
+    // Describes how the most recent call to CaptureOnStaThread ended.
+    public enum CaptureOutcome { NotRun, Skipped, Completed, TimedOut, Failed }
     public PageSnapshotter(string url, string path) { Url = url; Path = path; }
     public void CaptureOnStaThread()
     {
+        LastOutcome = CaptureOutcome.NotRun;
+        CaptureError = null;
         System.Threading.Thread thread = new System.Threading.Thread(delegate() {
             // An existing file at Path counts as already captured, so a snapshot is never
             // regenerated or overwritten.
-            if (File.Exists(Path)) return;
-            GenerateBitmapFile();
+            if (File.Exists(Path)) { LastOutcome = CaptureOutcome.Skipped; return; }
+            // Failures are kept and rethrown on the calling thread instead of escaping this
+            // worker thread, where they would end the process.
+            try
+            {
+                LastOutcome = GenerateBitmapFile() ? CaptureOutcome.Completed : CaptureOutcome.TimedOut;
+            }
+            catch (Exception ex)
+            {
+                LastOutcome = CaptureOutcome.Failed;
+                CaptureError = ex;
+            }
         });
         thread.SetApartmentState(System.Threading.ApartmentState.STA);
         thread.Start();
         // Polls every 25 ms, so the calling thread stays blocked for the whole capture.
         while (thread.IsAlive)
             System.Threading.Thread.Sleep(25);
+        thread.Join();
+        if (CaptureError != null)
+            throw new InvalidOperationException("Capturing " + Url + " failed.", CaptureError);
     }
-    private void GenerateBitmapFile()
+    // Returns true if the page finished loading, false if the timeout cut it short.
+    private bool GenerateBitmapFile()
     {
         Stopwatch sw;
+        bool completed;
         WebBrowser wb = new WebBrowser();
         wb.ScrollBarsEnabled = false;
         wb.Size = new Size(Bookmarks.NET.Properties.Settings.Default.MainBitmapWidth, Bookmarks.NET.Properties.Settings.Default.MainBitmapHeight);
@@ -52,11 +74,12 @@
         });
         wb.Navigate(Url);
         sw = new Stopwatch(); sw.Start();
-        // DoEvents lets the control process navigation on this thread. After 10000 ms the loop
-        // stops and whatever has rendered by then is drawn.
-        while (wb.ReadyState != WebBrowserReadyState.Complete && sw.ElapsedMilliseconds < 10000)
+        // DoEvents lets the control process navigation on this thread. After TimeoutMilliseconds
+        // (10000 by default) the loop stops and whatever has rendered by then is drawn.
+        while (wb.ReadyState != WebBrowserReadyState.Complete && sw.ElapsedMilliseconds < TimeoutMilliseconds)
             Application.DoEvents();
         sw.Stop();
+        completed = wb.ReadyState == WebBrowserReadyState.Complete;
         Bitmap bmp = new Bitmap(Bookmarks.NET.Properties.Settings.Default.MainBitmapWidth, Bookmarks.NET.Properties.Settings.Default.MainBitmapHeight);
         Rectangle rect = new Rectangle(0, 0, Bookmarks.NET.Properties.Settings.Default.MainBitmapWidth, Bookmarks.NET.Properties.Settings.Default.MainBitmapHeight);
         wb.DrawToBitmap(bmp, rect);
@@ -73,6 +96,7 @@
         previewBitmap.Save(Path);
         previewBitmap.Dispose();
         bmp.Dispose();
+        return completed;
     }
     private void OnNewWindow(Object o, CancelEventArgs e)
     {
@@ -82,4 +106,11 @@
     public void SetWidth(int width) { BitmapWidth = width; }
     public int GetHeight() { return BitmapHeight; }
     public void SetHeight(int height) { BitmapHeight = height; }
+    public int GetTimeout() { return TimeoutMilliseconds; }
+    public void SetTimeout(int milliseconds)
+    {
+        if (milliseconds <= 0) throw new ArgumentOutOfRangeException("milliseconds");
+        TimeoutMilliseconds = milliseconds;
+    }
+    public CaptureOutcome GetLastOutcome() { return LastOutcome; }
 }
